Checking whether an expression fits a class only answers yes or no. Someone whose expression is rejected cannot tell whether it was blank, unparsable, named an unknown property or failed deeper validation, because any detail goes at most to the debug log. Callers should be able to get a readable reason along with the answer, so they can show it to the user. Existing calls must keep behaving as they do.

IsExpressionValid returns a bare bool, and every way an expression can fail collapses into the same false. Blank input returns false straight away, a bare property takes whatever IsMemberPathValid says, and text that gives no operator lands in the last else branch. The most informative case is the visitor: when HasErrors is set, its Errors are joined and written with DebugFormat, so the explanation exists but only the log receives it. An exception during the walk is worse off, since its message is dropped entirely. A form or report editor that wants to tell a user what is wrong has nothing to work with.

I want the reason to travel back with the result, so I add an overload with an out string named errorText and let the existing signature delegate to it. Returning a list of messages would be tempting, but the only thing these lines show about Errors is that string.Join accepts it, so one joined string is the form I can rely on. It is also exactly the text that the debug entry already contains, so the log line can reuse it and keep its wording. Changing the return type is out of the question because callers probably use the bool directly in conditions.

The three catch blocks all do the same thing: set result to false. Each would now also need to pass on the exception message, so I fold them into a single catch of Exception, which covers InvalidOperationException and InvalidPropertyPathException just as before. The outcome for the existing signature is unchanged, and the exception is still not logged there; its message simply becomes the reason. The texts I write myself are in English, in line with the debug message already in this method.

Take the input "   ". Today it yields false and nothing else; with the new overload it yields false and "The expression is empty." For "[Custmer]", where the class has no such member, today's answer is again a plain false, while the new overload adds "Property 'Custmer' was not found." If the visitor collects two errors, errorText holds both, separated by Environment.NewLine. For a valid expression errorText stays null, because it starts as null and is only assigned where the result is false, so a caller never sees a leftover reason next to a true.

A test should pin down that both signatures agree on the bool for blank text, unparsable text, a known and an unknown property, and a compound expression with an unknown property. It should also check that errorText is null exactly when the result is true, and that the unknown property's name appears in the bare property message. For visitor errors I would only assert that the text is not empty, since the wording belongs to CriteriaValidatorVisitor and not to this method.

@@ -129,11 +129,27 @@
 		/// <returns>Gibt einen Wert zurück, ob der Ausdruck zulässig ist (<see langword="true"/>) oder nicht (<see langword="false"/>).</returns>
 		public static bool IsExpressionValid(this XPClassInfo self, string expression)
 		{
+			string errorText;
+			return self.IsExpressionValid(expression, out errorText);
+		}
+
+		/// <summary>
+		/// Prüft, ob der übergebene Ausdruck <paramref name="expression"/> zulässig ist, und liefert bei einem
+		/// unzulässigen Ausdruck zusätzlich die Begründung.
+		/// </summary>
+		/// <param name="self">Die <see cref="XPClassInfo"/> Instanz.</param>
+		/// <param name="expression">Der zu prüfende Expression-Ausdruck.</param>
+		/// <param name="errorText">Die Begründung, oder <see langword="null"/>, wenn der Ausdruck zulässig ist.</param>
+		/// <returns>Gibt einen Wert zurück, ob der Ausdruck zulässig ist (<see langword="true"/>) oder nicht (<see langword="false"/>).</returns>
+		public static bool IsExpressionValid(this XPClassInfo self, string expression, out string errorText)
+		{
 			bool result = true;
+			errorText = null;
 
 			// Blank input is rejected before parsing.
 			if (string.IsNullOrWhiteSpace(expression))
 			{
+				errorText = "The expression is empty.";
 				return false;
 			}
 
@@ -149,6 +165,8 @@
 
 				// Prüfe Verbindung und den Zugriff auf den Aliassnamen
 				result = IsMemberPathValid(self, operand.PropertyName);
+				if (!result)
+					errorText = "Property '" + operand.PropertyName + "' was not found.";
 			}
 			else if (!object.Equals(criteriaOperator, null))
 			{
@@ -164,27 +182,22 @@
 					if (criteriaVisitor.HasErrors)
 					{
 						result = false;
-						LoggingExtensions.Log(typeof(XPClassInfoExtensions)).DebugFormat("Expression '{0}' has errors: {1}", expression, string.Join(Environment.NewLine, criteriaVisitor.Errors));
+						errorText = string.Join(Environment.NewLine, criteriaVisitor.Errors);
+						LoggingExtensions.Log(typeof(XPClassInfoExtensions)).DebugFormat("Expression '{0}' has errors: {1}", expression, errorText);
 					}
 				}
-				catch (InvalidOperationException)
+				catch (Exception exc)
 				{
 					// An exception during the walk, whatever its type, makes the expression
-					// invalid without being logged.
+					// invalid. It is not logged; its message is handed to the caller.
 					result = false;
-				}
-				catch (DevExpress.Data.Filtering.Exceptions.InvalidPropertyPathException)
-				{
-					result = false;
-				}
-				catch (Exception)
-				{
-					result = false;
+					errorText = exc.Message;
 				}
 			}
 			else
 			{
 				result = false;
+				errorText = "The expression could not be parsed.";
 			}
 
 			return result;
